The transport has two calls into the request manager that report failure the same way: a success flag plus an error code and description. Activation and sending each declare their own output variables, test the flag and build an exception by hand. The only real difference between them is the wording of the message. Fold that shared "call, check, throw" handling into one place, so each call site says only which manager call it makes and how its failure reads. Every exception type and message text must stay exactly as it is today.

EnsureActivated and SendRequest have the same shape. Each declares an int and a string, calls a request manager method that fills them through out parameters, stores the bool result in `success` and, when it is false, throws an InvalidOperationException built from the code and description. The repetition is small, but it is the transport's whole exception-raising path. Any future manager call with the same contract would copy it a third time, and the two copies already differ in local names (errCode against errorCode) for no reason.

The messages really do differ, so a plain shared prefix is not enough. Activation produces "Error activating epRequestManager: { errCode }, { errorDescription }." and also prepends a paragraph about the service not running when the code is 799999. Sending produces "Error from eDental Client API when attempting to send message.\r\n\r\nError code { errorCode }, { errorDescription }." A helper that took only a prefix string would either change one of these texts or need special cases. So the helper takes two things: the manager call, and a function that turns the code and description into the message. It runs the call, and if the call returns false it throws InvalidOperationException with whatever the formatter returns.

Func cannot express out parameters, so the manager call needs a small private delegate type, ManagerCall, returning bool with `out int errorCode, out string errorDescription`. Call sites pass explicitly typed lambdas such as `(out int errCode, out string errorDescription) => requestManager.Activate(out errCode, out errorDescription)`. C# requires explicit parameter types once a lambda uses `out`, and that also documents the contract at each site. The formatter is an ordinary `Func<int, string, string>`. The 799999 special case moves into a static DescribeActivationFailure method, because a multi-line conditional inside a lambda argument would read worse than the code it replaces. The string literal and the comment about the comms layer move with it unchanged.

I leave GetResponses alone on purpose. GetResponse has three out parameters, and a false result there means "nothing more to read", not an error, so it does not fit the ManagerCall contract. Forcing it in would change the loop's meaning. The EnsureActivated call inside that loop also stays per iteration, because moving it out would change when activation is retried.

The existing comments stay accurate. The one in EnsureActivated still says activation is attempted only while Activated is false and that a failure throws with the manager's own code and description, and both remain true because the `if (!requestManager.Activated)` guard is untouched and the formatter receives exactly those values. The comment in SendRequest, which says a false result becomes an exception, also stays true, so it stays where it is.

For an activation failure with code 799999 and description "timeout", the present lines throw InvalidOperationException with "Error activating epRequestManager: 799999, " followed by the service hint paragraph, then "timeout.". The new lines pass 799999 and "timeout" to DescribeActivationFailure, which prepends the same paragraph and returns the same interpolated string, so the text is identical. For a send that fails with code 5 and description "bad", both versions throw with "Error from eDental Client API when attempting to send message.\r\n\r\nError code 5, bad.". When either call succeeds, nothing is thrown, just as before.

There are a few edge cases. The helper reads the out values only after the call returns false, which is the same as the current code. If the manager call itself throws, the exception still propagates unchanged, because the helper has no try block. GetResponses therefore still catches activation failures and reports them through the callback, and SendRequest still throws them to its caller. `xmlMessage` is captured by the send lambda, and that is harmless because the lambda runs synchronously inside CallOrThrow.

Tests should check that a stubbed manager whose Activate returns false with 799999 produces the hint-prefixed message, and that any other code produces the bare message. A SendRequest failure should produce the exact "Error code" text. Success paths should throw nothing, and GetResponses should still turn an activation failure into an "error" JSON callback. No public member, event wiring or message text changes.

@@ -19,6 +19,9 @@
         private readonly IResponseProcessor responseProcessor;
         private readonly IEDentalCallback callback;
 
+        // Shape shared by the manager calls that report failure through a code and description.
+        private delegate bool ManagerCall(out int errorCode, out string errorDescription);
+
         public EDentalTransport(epRequestManager requestManager, IResponseProcessor responseProcessor, IEDentalCallback callback)
         {
             this.requestManager = requestManager;
@@ -34,6 +37,25 @@
         {
             requestManager.Responded += GetResponses;
             requestManager.Outstanding += GetResponses;
+        }
+
+        private static void CallOrThrow(ManagerCall call, Func<int, string, string> describeFailure)
+        {
+            int errorCode;
+            string errorDescription;
+
+            if (!call(out errorCode, out errorDescription))
+                throw new InvalidOperationException(describeFailure(errorCode, errorDescription));
+        }
+
+        private static string DescribeActivationFailure(int errCode, string errorDescription)
+        {
+            if (errCode == 799999)  // comms layer not available
+            {
+                errorDescription = "\r\n\r\nThe eDental Adapter service does not appear to be running. Please check Windows local services and ensure that the ePharmacy Adapter is started and that its startup type is set to automatic.\r\n\r\n" + errorDescription;
+            }
+
+            return $"Error activating epRequestManager: { errCode }, { errorDescription }.";
         }
 
         private void GetResponses()
@@ -88,22 +110,11 @@
         {
             if (!requestManager.Activated)
             {
-                int errCode;
-                string errorDescription;
-
                 // Activation is attempted only while Activated is false, and a failure throws with
                 // the manager's own code and description.
-                var success = requestManager.Activate(out errCode, out errorDescription);
-
-                if (!success)
-                {
-                    if (errCode == 799999)  // comms layer not available
-                    {
-                        errorDescription = "\r\n\r\nThe eDental Adapter service does not appear to be running. Please check Windows local services and ensure that the ePharmacy Adapter is started and that its startup type is set to automatic.\r\n\r\n" + errorDescription;
-                    }
-
-                    throw new InvalidOperationException($"Error activating epRequestManager: { errCode }, { errorDescription }.");
-                }
+                CallOrThrow(
+                    (out int errCode, out string errorDescription) => requestManager.Activate(out errCode, out errorDescription),
+                    DescribeActivationFailure);
             }
         }
 
@@ -111,15 +122,11 @@
         {
             EnsureActivated();
 
-            int errorCode;
-            string errorDescription;
-
             // A false result becomes an exception; for claims, ClaimRequest catches it and reports
             // it as a claimSent error notification.
-            var success = requestManager.SendRequest(xmlMessage, out errorCode, out errorDescription);
-
-            if (!success)
-                throw new InvalidOperationException($"Error from eDental Client API when attempting to send message.\r\n\r\nError code { errorCode }, { errorDescription }.");
+            CallOrThrow(
+                (out int errorCode, out string errorDescription) => requestManager.SendRequest(xmlMessage, out errorCode, out errorDescription),
+                (errorCode, errorDescription) => $"Error from eDental Client API when attempting to send message.\r\n\r\nError code { errorCode }, { errorDescription }.");
         }
     }
 }
